The device collection in the settings section is keyed by device ID, but nothing on it lets a caller work with that key. To find a device by ID, to check whether an ID is taken, or to pick the ID for a new device, callers must walk the collection by position themselves. The device database already does this to work out the next ID. The collection should offer lookup by ID, a membership test, the position of a device, the next unused ID, and removal by ID that reports whether anything was removed. Existing members must keep working as they do now.

`DeviceDataElementCollection` keys every element by `DeviceData.ID` through `GetElementKey`. That key decides which devices can be in the collection together, yet all of the public surface works by position. The indexer `this[int index]` calls `BaseGet(index)`, `RemoveAt` calls `BaseRemoveAt`, and the only members that touch the key directly are `Remove(string name)` and `Remove(DeviceData device)`. `Remove(string name)` parses the string and removes silently, whether or not the ID was present.

This gap shows up in the database code. It loops over `config.DeviceDatabaseElement` by index, compares each `ID` against `next_id`, and sets `next_id` to one past any larger ID. Any other code that needs "the device with ID 5" must do the same kind of scan, even though the collection already holds the key internally.

I want to add a small set of ID-based members next to the existing ones. `GetById(int id)` returns the device or null. `ContainsId(int id)` says whether the ID is taken. `IndexOf(DeviceData device)` gives the position that the positional indexer and `RemoveAt` expect. A read-only `NextFreeId` gives one past the highest ID. `RemoveById(int id)` returns true when it actually removed something. These members follow from the collection's job of holding devices keyed by ID, and they build on `BaseGet`, `BaseIndexOf` and `BaseRemove`, which the class already uses.

For the lookup, `BaseGet` has two overloads, one taking an `int` position and one taking an `object` key. Calling `BaseGet(id)` with a plain int would pick the positional overload and quietly return the wrong device, or throw for an out-of-range position. So the new code casts explicitly, `BaseGet((object)id)`. That routes the call through the key overload, which returns null when no element has that key. I want a comment at that spot, because the trap is easy to fall into again.

I could overload the existing indexer with an object key, or change what `Remove(string)` does. I decide against both. The indexer is used positionally by the database code (`config.DeviceDatabaseElement[i].ID`), and a second indexer whose argument differs only by cast would invite exactly that int-versus-key confusion. `Remove(string)` must keep its silent behaviour for current callers. So I add `RemoveById` beside it and leave `Remove(string)` untouched. `RemoveById` checks `ContainsId` first and calls `BaseRemove(id)` only when the key exists. That gives callers a clear success flag and never asks the base class to remove a missing key.

`NextFreeId` repeats the loop the database code already runs. It starts at 1, and for each element whose `ID` is at least the current candidate it moves the candidate to `ID + 1`. I start at 1 because `CreateNewElement()` gives a nameless element ID 1, so 1 is the natural first ID in an empty collection. The database code can keep its own loop; moving it over is a later, separate step and is not needed here. The property reads through the existing positional indexer, so it sees exactly what callers see.

Examples. Take a collection holding devices with IDs 3 and 7. Today, finding ID 7 means scanning both entries, and `Remove("5")` silently does nothing. With the new members, `GetById(7)` returns that device, `GetById(5)` returns null, `ContainsId(3)` is true, and `NextFreeId` is 8. `RemoveById(7)` returns true and leaves only ID 3. A second `RemoveById(7)` returns false. For an empty collection, `NextFreeId` is 1 and `GetById(1)` is null.

Edge cases. Negative or zero IDs never raise the candidate above 1, so a collection holding only ID 0 still reports 1 as free. That is correct because 1 is unused. `IndexOf` returns -1 for a device not in the collection, since `BaseIndexOf` reports absence that way, and `Remove(DeviceData)` already relies on that sign check. Duplicate IDs cannot exist because of the key, so `GetById` never has to choose between two matches.

Nothing else changes. `Add`, the `BaseAdd` override with its `false` flag, both `CreateNewElement` overloads, the serialization override in the section class, and the stored XML are left as they are. The new members only read or remove through existing base methods, so saved configuration looks the same. I also extend the comment on `GetElementKey` to say that the new lookups use the same key, and I add a short summary on the class so the split between positional and ID-based members is documented.

A test should fill a collection with IDs 3 and 7 and check the values above. In particular it should check that `GetById(1)` returns null rather than the element at position 1, which pins down the key-versus-position overload choice. It should also check that `RemoveById` returns false for a missing ID and leaves `Count` unchanged, and that `NextFreeId` on an empty collection is 1.

@@ -33,6 +33,10 @@
 
 namespace TView
 {
+    /// <summary>
+    /// The devices of the database, keyed by ID. The indexer, RemoveAt and IndexOf work by
+    /// position; GetById, ContainsId, RemoveById and NextFreeId work by device ID.
+    /// </summary>
     public class DeviceDataElementCollection : ConfigurationElementCollection
     {
         public DeviceDataElementCollection()
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Elements are keyed by ID, so two devices with the same ID cannot both be in the
-        /// collection.
+        /// collection. The ID-based lookups below use the same key.
         /// </summary>
         protected override Object GetElementKey(ConfigurationElement element)
         {
@@ -77,9 +81,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device with the given ID, or null when no device has that ID.
+        /// </summary>
+        public DeviceData GetById(int id)
+        {
+            // The cast selects the key overload of BaseGet; a plain int would be taken as a
+            // position.
+            return (DeviceData)BaseGet((object)id);
+        }
+
+        /// <summary>
+        /// True when a device with the given ID is in the collection.
+        /// </summary>
+        public bool ContainsId(int id)
+        {
+            return GetById(id) != null;
+        }
+
+        /// <summary>
+        /// Position of the device in the collection, or -1 when it is not in it.
+        /// </summary>
+        public int IndexOf(DeviceData device)
+        {
+            return BaseIndexOf(device);
+        }
+
         public void Add(DeviceData device)
         {
             BaseAdd(device);
+        }
+
+        /// <summary>
+        /// One more than the highest device ID in the collection, or 1 when it is empty.
+        /// </summary>
+        public int NextFreeId
+        {
+            get
+            {
+                int next_id = 1;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].ID >= next_id)
+                        next_id = this[i].ID + 1;
+                }
+                return next_id;
+            }
         }
 
         protected override void BaseAdd(ConfigurationElement element)
@@ -109,6 +156,17 @@
                 BaseRemove(id);
         }
 
+        /// <summary>
+        /// Removes the device with the given ID. Returns false when no device has that ID.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            if (!ContainsId(id))
+                return false;
+            BaseRemove(id);
+            return true;
+        }
+
         public void Clear()
         {
             BaseClear();
